A practice that bills under its own merchant and terminal has to pass both IDs with every Easyclaim claim. POS information is given to the adapter once, but a merchant and terminal cannot be, so the plain bulk bill, fully paid and part paid claims never carry them. Forgetting the IDs on one call sends that claim without them.

Let a caller choose the pair once, at construction or later, see it, change it and drop it, and have the plain claims honour it. An incomplete pair must be refused. Claims given explicit IDs, and callers who choose nothing, must behave as today.

The adapter already has the idea of something set once and sent with every claim: `_posInformation` is stored on the instance and goes into each request. Merchant and terminal IDs have no such place. The header comment says they travel only in the MidTid variants, so a caller working for one merchant all day has to hand over the same two strings at every call.

The plain methods show the gap clearly. `BulkBillClaim`, `FullyPaidClaim` and `PartPaidClaim` each build an `EasyclaimTransactionRequest` from a claim type, the payload, a rights flag and `_posInformation`. Nothing in that request says which merchant the claim is for. If a screen means to claim for a particular merchant but calls the plain method, the claim goes off without IDs and nothing in these lines objects.

What I want is a selection held by the adapter, next to the POS information and with the same lifetime. Two private strings, `_merchantID` and `_terminalID`, are enough. They start as null, which means no selection, so an adapter that is never told about a merchant has exactly the state it needs to behave as it does now.

The important property is that the two values belong together. A merchant without its terminal is not a useful selection, and a new merchant paired with the previous terminal is worse. So I set them through one method, `SetMerchantTerminal`, and do not offer two settable properties. Both arguments are checked before either field is written, which means a refused call leaves the earlier pair whole and not half replaced.

For a missing ID I throw `ArgumentException` with the parameter name. `SetPOSInformation` takes a softer line: its `as` cast turns an object of the wrong type into null without complaint. I don't want that here, because silently losing the selection would bring back the very claim without IDs that this work is meant to prevent. Dropping the selection is therefore a separate, deliberate call, `ClearMerchantTerminal`, and passing nulls is not a shorthand for it.

For the claims themselves, the simplest honest route is for each plain method to hand over to its MidTid counterpart when a pair is selected. `BulkBillClaim` calls `BulkBillClaimMidTid` with the stored IDs, the payload and the caller's `rightsAssigned`; the other two pass the stored IDs and the payload. A claim under a selected pair is then, by construction, the same claim as one made with those IDs given explicitly. I expect the counterparts differ from the plain methods only in the IDs they add, and that is worth confirming when testing.

I considered a shared private builder that takes the claim type and chooses between the two request shapes. It would repeat knowledge the MidTid methods probably already hold, and it would leave two places deciding how IDs get into a request. I also considered always sending the IDs, null when nothing is selected, but I can't assume a request with null IDs is treated like one built without them. Keeping the present construction for the unselected case avoids that question altogether.

Take a caller who bills for merchant "MERCH01" on terminal "TERM01" and calls `BulkBillClaim("<claim/>", true)`. Today the request is built from `BULK_BILL`, "<claim/>", true and the POS information, and the two IDs have nowhere to go. With the pair selected first, the same call becomes `BulkBillClaimMidTid("MERCH01", "TERM01", "<claim/>", true)`. Without a selection, `HasMerchantTerminal` is false and control falls through to the same request line as before, with the same four arguments.

A second example is the bad pair. With "MERCH01" and "TERM01" in force, `SetMerchantTerminal("MERCH02", null)` passes the merchant check, fails the terminal check and throws with "terminalID" as the parameter name. `MerchantID` still reads "MERCH01" and `TerminalID` still reads "TERM01", because the assignments come after both checks. An empty string is refused in the same way as null. I don't check length or format, since nothing here tells me what a valid ID looks like.

Selection at construction matters as well. The Easyclaim simulator builds its adapter in a field initialiser with the POS information and then calls the three plain methods, so a screen of that shape has no natural spot for a separate setup call. A constructor taking the POS information and both IDs suits it. It chains to the existing one-argument constructor and then goes through `SetMerchantTerminal`, so the same checks apply. The one-argument form stays, and that simulator needs no change.

I also expose the pair through read-only `MerchantID` and `TerminalID`. Once the choice is remembered rather than passed, an operator needs some way to see whom the next claim is for, and null is a clear answer for nobody in particular. The properties have no setters, for the reason already given about keeping the two together. The private `HasMerchantTerminal` needs to look at only one field because the two are always written as a pair.

The scope is deliberately narrow. Calling a MidTid method neither reads nor alters the selection, so a one-off claim for another merchant leaves the usual one in force. The fields belong to the instance, so two adapters can serve two merchants. Changing the selection after a claim has started doesn't redirect it either, because the strings are already passed on as arguments by then.

One limit remains. The class implements `ITerminalAdapterEasyclaim`, and I'm leaving that interface alone, so code that holds the adapter only through the interface will not find the new members. If it is consumed that way from COM, extending the contract is a separate decision, because altering a published interface can break existing clients. The header comment does have to change now, since it ties merchant and terminal IDs to the MidTid variants alone.

Tests should pin down that each of the three plain claims carries the selected IDs, and that `BulkBillClaim` still carries both true and false for `rightsAssigned`. They should also cover a claim with no selection, a claim after `ClearMerchantTerminal`, and an explicit MidTid claim made while a different pair is selected. For the refusals, null and empty on either side should throw with the right parameter name and leave the earlier pair readable, and the new constructor should refuse the same inputs.

@@ -1,7 +1,9 @@
 /*
  * Runs Easyclaim claims synchronously. Each public claim method builds an
  * EasyclaimTransactionRequest from a claim type constant, the payload, a rights-assigned flag, the
- * stored POS information and, in the MidTid variants, merchant and terminal IDs. ProcessEasyClaim
+ * stored POS information and, where they apply, merchant and terminal IDs. The MidTid variants take
+ * those IDs as arguments. The other three claim methods hand over to them when a pair has been
+ * selected on the adapter, and otherwise send no merchant or terminal ID. ProcessEasyClaim
  * then logs the request and hands it to the form creator resolved from the IoC container. It waits
  * for the returned transaction, logs it and wraps it in a TransactionResult. Both constructors
  * rebuild the container first, which the resolution in ProcessEasyClaim relies on.
@@ -27,6 +29,15 @@
         /// </summary>
         private POSInformation _posInformation;
         /// <summary>
+        /// Merchant for the claim methods that take no IDs; null when no pair is selected. Always
+        /// set and cleared together with _terminalID.
+        /// </summary>
+        private string _merchantID;
+        /// <summary>
+        /// Terminal that goes with _merchantID; null when no pair is selected.
+        /// </summary>
+        private string _terminalID;
+        /// <summary>
         /// Created lazily by Logger on first access.
         /// </summary>
         private APILogger _logger;
@@ -46,6 +57,19 @@
             : this()
         {
             _posInformation = posInformation;
+        }
+
+        /// <summary>
+        /// Stores the POS information and selects the merchant and terminal in one step.
+        /// </summary>
+        /// <param name="posInformation"></param>
+        /// <param name="merchantID">Merchant that claims are made for</param>
+        /// <param name="terminalID">Terminal that goes with the merchant</param>
+        /// <exception cref="ArgumentException">Either ID is null or empty.</exception>
+        public TerminalAdapterEasyclaim(POSInformation posInformation, string merchantID, string terminalID)
+            : this(posInformation)
+        {
+            SetMerchantTerminal(merchantID, terminalID);
         }
 
         protected IAPILog Logger
@@ -69,6 +93,58 @@
             _posInformation = posInformation as POSInformation;
         }
 
+        /// <summary>
+        /// Selects the merchant and terminal for later calls to BulkBillClaim, FullyPaidClaim and
+        /// PartPaidClaim. The MidTid methods keep using the IDs passed to them.
+        /// </summary>
+        /// <param name="merchantID">Merchant that claims are made for</param>
+        /// <param name="terminalID">Terminal that goes with the merchant</param>
+        /// <exception cref="ArgumentException">
+        /// Either ID is null or empty. The earlier selection is kept.
+        /// </exception>
+        public void SetMerchantTerminal(string merchantID, string terminalID)
+        {
+            // Both are checked before either is stored, so the two never get out of step.
+            if (string.IsNullOrEmpty(merchantID))
+                throw new ArgumentException("A merchant ID is required.", "merchantID");
+            if (string.IsNullOrEmpty(terminalID))
+                throw new ArgumentException("A terminal ID is required.", "terminalID");
+
+            _merchantID = merchantID;
+            _terminalID = terminalID;
+        }
+
+        /// <summary>
+        /// Drops the selected merchant and terminal, so later claims without IDs send none.
+        /// </summary>
+        public void ClearMerchantTerminal()
+        {
+            _merchantID = null;
+            _terminalID = null;
+        }
+
+        /// <summary>
+        /// The selected merchant, or null when no pair is selected.
+        /// </summary>
+        public string MerchantID
+        {
+            get { return _merchantID; }
+        }
+
+        /// <summary>
+        /// The selected terminal, or null when no pair is selected.
+        /// </summary>
+        public string TerminalID
+        {
+            get { return _terminalID; }
+        }
+
+        private bool HasMerchantTerminal
+        {
+            // The IDs are only ever set or cleared as a pair, so one of them answers for both.
+            get { return _merchantID != null; }
+        }
+
         private ITerminalAdapterFormCreator TerminalAdapterFormCreator
         {
             // Resolved from the container on every access, not cached.
@@ -76,11 +152,16 @@
         }
 
 		/// <summary>
-		/// Initiate a bulk bill claim, returns the status of the transaction
+		/// Initiate a bulk bill claim, returns the status of the transaction. The claim is made for
+		/// the selected merchant and terminal, if there is a selection.
 		/// </summary>
 		/// <param name="payload"></param>
 		public ITransactionResult BulkBillClaim(string payload, bool rightsAssigned)
 		{
+			// A selected pair makes this the same claim as the MidTid variant.
+			if (HasMerchantTerminal)
+				return BulkBillClaimMidTid(_merchantID, _terminalID, payload, rightsAssigned);
+
 			// Only bulk bill claims pass the caller's rightsAssigned; fully paid and part paid
 			// claims always pass false.
 			TransactionRequest transactionRequest = new EasyclaimTransactionRequest(EasyclaimTransactionRequest.BULK_BILL, payload, rightsAssigned, _posInformation);
@@ -94,11 +175,15 @@
         }
 
 		/// <summary>
-		/// Initiate a fully paid claim, returns the status of the transaction
+		/// Initiate a fully paid claim, returns the status of the transaction. The claim is made for
+		/// the selected merchant and terminal, if there is a selection.
 		/// </summary>
 		/// <param name="payload"></param>
 		public ITransactionResult FullyPaidClaim(string payload)
 		{
+			if (HasMerchantTerminal)
+				return FullyPaidClaimMidTid(_merchantID, _terminalID, payload);
+
 			// Same request shape as a bulk bill, with the FULLY_PAID type and rights assigned
 			// fixed at false.
 			TransactionRequest transactionRequest = new EasyclaimTransactionRequest(EasyclaimTransactionRequest.FULLY_PAID, payload, false, _posInformation);
@@ -112,11 +197,15 @@
         }
 
 		/// <summary>
-		/// Initiate a part paid claim, returns the status of the transaction
+		/// Initiate a part paid claim, returns the status of the transaction. The claim is made for
+		/// the selected merchant and terminal, if there is a selection.
 		/// </summary>
 		/// <param name="payload"></param>
 		public ITransactionResult PartPaidClaim(string payload)
 		{
+			if (HasMerchantTerminal)
+				return PartPaidClaimMidTid(_merchantID, _terminalID, payload);
+
 			// Same request shape as a bulk bill, with the PART_PAID type and rights assigned fixed
 			// at false.
 			TransactionRequest transactionRequest = new EasyclaimTransactionRequest(EasyclaimTransactionRequest.PART_PAID, payload, false, _posInformation);
